Code that holds only a trip id and a stop detail id cannot release that stop directly, and nobody can learn whether a release worked. Let callers unlock a stop by its two ids and get back whether it was unlocked. Unlocking through documents should behave as today.

The Unlock that takes tripInstanceID and stopDetailInstanceID already does all the work of a release: it creates a Matrix, calls m.Unlock with the two ids and catches whatever goes wrong. Two things limit it. It is private, so code that knows the ids but has no document must build one just to carry them, and it is void, so the bool that m.Unlock hands back lands in a local variable and is lost. A caught exception leaves no trace for the caller either, only log entries.

I prefer opening up this method to writing a second one beside it, because a separate public version would repeat the same Matrix call and the same catch block. Making the document overloads return a value as well would be a wider change, and they can go on ignoring the result. Existing code calls them as plain statements, for example ObjectLocking.Unlock( delivery ), and those calls still compile and do the same thing. The two-int signature does not compete with the overloads that take a single document.

Take ids 901 and 1. Today, if m.Unlock returns true, false or throws, the method ends the same way in all three cases and the calling code gets nothing. With the change the caller gets true, false and false respectively. False therefore covers both a refusal from Matrix and a caught exception; the exception case is still logged with its type and message, so the two can be told apart in the log. I keep the rule that no exception leaves this method, since callers probably rely on it.

The method no longer belongs in the private region, so it gets a region of its own, and its summary and the header comment must stop describing it as private and silent. A test should lock a document, unlock by the same two ids expecting true, and then check that the stop can be locked again. What Matrix returns for a stop that was never locked still has to be checked before a test pins it down.

@@ -1,9 +1,10 @@
 /*
  * Locks and unlocks a trip stop for delivery, receipt and asset pickup documents. Each document's
- * TRIP_INSTANCE_ID and STOP_DETAIL_INSTANCE_ID are passed to a new Matrix instance. The public
+ * TRIP_INSTANCE_ID and STOP_DETAIL_INSTANCE_ID are passed to a new Matrix instance. The document
  * overloads log entry and completion, turn a null document into a logged error, and call the
- * private helpers. The helpers write performance log entries and catch every exception, so no
- * failure reaches the caller. No state is kept between Lock and Unlock; each call creates its own
+ * methods that take the two ids. Those methods catch every exception, so none reaches the caller.
+ * Unlock by ids is public as well and returns whether the stop was unlocked, for callers that
+ * have no document. No state is kept between Lock and Unlock; each call creates its own
  * Matrix.
  */
 using System;
@@ -153,19 +154,24 @@
 			}
 		}
 
+		#endregion
+
+		#region TRIP STOP IDS
 		/// <summary>
-		/// Exceptions are logged and dropped, and the bool from Matrix.Unlock is not passed back,
-		/// so callers cannot tell whether the stop was unlocked.
+		/// Unlocks a stop for callers that hold only the two ids. Returns the bool from
+		/// Matrix.Unlock, or false when an exception was caught and logged here.
 		/// </summary>
-		private static void Unlock(int tripInstanceID, int stopDetailInstanceID) {
+		public static bool Unlock(int tripInstanceID, int stopDetailInstanceID) {
 			string title = "Elsazo.MatrixMobile.CF.ObjectLocking.Unlock(int tripInstanceID, int stopDetailInstanceID)";
 			try {
 				DebugUtility.LogMessage("text", "MBLFullDelivery(Unlock)", LOG_LEVEL.INFO);
 				Matrix m = new Matrix();
 				bool result = m.Unlock(tripInstanceID, stopDetailInstanceID);
+				return result;
 			} catch(Exception e) {
 				DebugUtility.LogError(title, e.GetType().ToString(), e.Message, "", "", e.Source, 0);
 				DebugUtility.LogMessage(title);
+				return false;
 			}
 		}
 		#endregion
